When the deleted manual documents are shown on the sheet, a document stored as binary data appears in the xDocData column only as "System.Byte[]", the same for every row. The column should show each document's size in bytes, so that empty and real documents can be told apart.

PopManDocs fills the xDocData cell with dr["xDocData"].ToString(), the same treatment as its neighbours xFileName and xTimeStamp. That suits strings, numbers and dates, but a byte array has no useful ToString and returns its type name. The column sits next to a file name, so it probably holds the document's content as binary; the actual column type still has to be checked against the table. If it is binary, every stored document produces the same meaningless text.

I want the cell to say something true and short about the document. Writing the content out as hex or Base64 would keep the information, but even a modest file becomes an enormous string that nobody can read in a grid. Asking the database for the length would mean changing the query as well, while the reader already hands over the value. So I look at the value itself: a byte array gives its length followed by "bytes", and anything else goes through ToString as it does now. Testing the value rather than assuming the type keeps the cell right if the column turns out to be text.

A five-byte array gives "System.Byte[]" today and "5 bytes" afterwards. An empty array also gives "System.Byte[]" today and becomes "0 bytes", which is worth seeing in a deletion log. A DBNull is not a byte array, so it still gives an empty string and stays distinct from an empty document. A string such as "abc" still gives "abc".

The signature of PopManDocs stays as it is, so the dispatch that calls it for "PTM_ManDocs" needs nothing new. Two comments do need mending: the one above the cell, and the file header's claim that the methods differ only in table and column list. A test should pin down the non-empty array, the empty array, DBNull and a plain string, and check that xTimeStamp still lands in the next cell.

@@ -4,7 +4,8 @@
  * suspends spreadsheet updates, wipes the sheet, writes a fixed header row and freezes it, then
  * runs a parameterised query on the given connection. Each reader row is copied as text into the
  * next sheet row, and updates resume in finally. The methods share no state and differ only in the
- * table read and the column list. The caller supplies an open connection and a tree whose selected
+ * table read and the column list, except that PopManDocs shows a binary xDocData as its size in
+ * bytes. The caller supplies an open connection and a tree whose selected
  * node carries the key.
  */
 using System.Data;
@@ -223,9 +224,9 @@
                         xRow[0].Value = dr["xDocType"].ToString();
                         xRow[1].Value = dr["xID12"].ToString();
                         xRow[2].Value = dr["xFileName"].ToString();
-                        // The cell receives the ToString text of whatever value the reader returns
-                        // for xDocData, not the raw column value.
-                        xRow[3].Value = dr["xDocData"].ToString();
+                        // A binary document shows as its size in bytes; any other value is copied
+                        // as its ToString text, like the rest of the row.
+                        xRow[3].Value = ManDocDataText(dr["xDocData"]);
                         xRow[4].Value = dr["xTimeStamp"].ToString();
                         xRow[5].Value = dr["xUserName"].ToString();
                         xRow[6].Value = dr["xRevisionNo"].ToString();                        
@@ -246,6 +247,17 @@
                 // exactly one matching EndUpdate.
                 SpSh.Document.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Text for the xDocData cell: a byte array gives its size, because its ToString is only
+        /// the type name; anything else, DBNull included, gives its ToString text.
+        /// </summary>
+        private static string ManDocDataText(object xDocData)
+        {
+            byte[] xBytes = xDocData as byte[];
+            if (xBytes == null) { return xDocData.ToString(); }
+            return xBytes.Length.ToString() + " bytes";
         }
 
         /// <summary>
